Saving the active document to the cloud is ragged. Once the part check passes, the user gets the same result dialog twice. The busy indicator stops after the check, before the file is written and uploaded. Every save shares one temporary folder and deletes it whole, so overlapping saves can destroy each other's file. An unexpected error escapes and leaves files behind. The share link belongs to whichever tab is active at the end. We want saves handled one after another, each with its own files, continuous progress, a single result dialog, errors reported as failed saves, and the saved document's link.

A cloud save here is three steps, namely the part check, the write to a temporary file and the upload, followed by reporting. The steps are in the right order, but nothing treats them as one operation. The indicator, the dialog, the temporary folder and the share link are each handled by whichever method happens to be nearby, and each goes wrong in its own way. I want one place to own a save from start to finish.

The double dialog comes from two methods that both report. The private SaveToCloudAsync shows result.Message once the write or upload has finished, then returns the same result, and SaveToCloud shows response.Message in a second box with the same caption and icon. A successful save therefore shows two identical dialogs. A failed part check shows one, because the inner dialog sits inside the branch for a passed check.

Simply dropping either dialog is wrong. Without the outer one, a failed check is silent. Without the inner one, the other route into this method loses its report: an overload taking an IScreen forwards four arguments here and returns the result. So the inner dialog stays, and an optional last argument, reportFailedCheck, lets SaveToCloud ask for the failed check to be shown there too. It defaults to false, so the four-argument call still compiles, still prefers the ViewerViewModel overload, and still gets a failed check back without a dialog from this method.

I also consider having the method show nothing and letting SaveToCloud do all the reporting. The order speaks against it. SaveToCloudMessage is published after the result dialog, and its handler opens the share link dialog modally, so reporting from outside would put the link before the news that the save worked. Reporting inside keeps the result first and the link second.

The indicator stops early because CanSaveToCloudAsync publishes ProcessingFinishedMessage in its finally block. The caller has just published ProcessingStartedMessage, so the write and the upload run after the indicator has been told to stop. CanSaveToCloudAsync is public, and another caller may rely on that closing message, so I keep its contract. The check itself moves into a private CheckCloudPartAsync that publishes nothing, and the public method wraps it and publishes on every path as before. The save uses the private one and publishes the finish once, just before the dialog. I take ProcessingFinishedMessage to be a plain off signal rather than one half of a counted pair. It carries no arguments, so that is probably right, but it still has to be checked, because fewer of them go out now.

The temporary folder is the most harmful part. Each save writes to the shared mysf/temp folder and then deletes that whole folder. Take a save with version key "abc" that overlaps one with key "def". Today the files are temp/abc_abc and temp/def_def, and whichever save finishes first deletes both. With the new lines each save makes a subfolder of temp named with a fresh Guid, so the files sit in different folders and each cleanup removes only its own. The abc_abc file name stays as it is, because the upload step may read something from it.

Separate folders do not make overlapping safe on their own. The OperationContextScope stays open across awaits, and scopes are meant to be disposed in reverse order of creation on the thread that made them. Two saves interleaving on the UI thread can break that order. A SemaphoreSlim with a count of one lets a second save wait until the first has closed its dialogs, and it is released in a finally block. I prefer waiting to refusing, since a refusal needs a new localized text and a made-up result for the caller. The separate folders still earn their place, because a second running copy of the application probably uses the same local data path and a semaphore in this process does nothing for it.

Exceptions are the next gap. The check turns its own exceptions into a message, but nothing guards the write, the upload or the creation of the scope. If the write throws an IOException saying the disk is full, today the exception leaves the method, DirectoryUtilities.Delete never runs, and since SaveToCloud is async void nobody can catch it. With the new lines the exception is logged, and the caller gets Success false with the generic save error text, a line break and the exception's message. The folder is removed on the way out. This is a deliberate difference for callers: they see a failed result where an exception used to come through.

The catch leans on one detail. The result variable starts as the generic failure and is only replaced when a step returns, so when a step throws, the message being extended is still the generic one. If disposing the scope throws after a finished upload, the result already says success and I leave it so, logging the exception only. A cleanup error gets the same treatment in WriteAndUploadAsync: a folder that cannot be deleted is logged and does not turn an uploaded file into a failed save.

The share link depends on when the message is handled. SaveToCloudMessage carries only the ShareLink flag, and the handler takes WorkspaceViewModel.ActiveItem. Say document A is saved with links on and the user selects document B during the upload: today the dialog shows B's path and B's link. The new code keeps A's viewer in a field while it publishes, and the handler prefers that viewer. PublishOnCurrentThread runs the handlers before it returns, so the field is set exactly when it is needed, and a finally block clears it.

When the message is published elsewhere, the field is null and the handler falls back to the active item, as it does now. Putting the viewer into the message itself would be cleaner, but that type belongs to other code and its constructor is probably used in more than one place. FilePath and ResourceVersionKey are still read when the message is handled, so a key refreshed by the save is the one that gets linked.

A few smaller things move. The dialog and SaveToCloudMessage now come after the scope has closed and the temporary file is gone. The message holds only a flag, so subscribers are unlikely to want either, though any that make service calls deserve a look. The main window is now also activated before a failed-check dialog. A folder left by a killed process is no longer swept away by the next save, which I accept, because sweeping the parent is exactly what destroys a neighbour's file. The path grows by a 32-character folder name, which only matters for very long keys.

Tests should count dialogs first: one for success, one for a failed write or upload, and one for a failed check through SaveToCloud, but none for a failed check through the four-argument call. They should assert that ProcessingFinishedMessage follows the upload and precedes the dialog. A throwing write should give a failed result containing the exception's message, with no folder left behind.

Two more cases cover the overlap and the link. Start two saves with keys "abc" and "def" and hold the first upload: the second must not begin its check until the first has reported, and both files must exist when their uploads read them. Then switch the active item during an upload with links on, and check that the share link dialog gets the saved viewer's path and key. Publishing SaveToCloudMessage directly should still use the active item.

@@ -7,9 +7,9 @@
  * toolbar messages, and a panel visibility change is persisted through the
  * UpdatePanelVisibilityMessage handler. License changes go through ProductState and come back as
  * LicenseStatusChangedMessage, which refreshes the title, license state and inactivity timer.
- * Saving to the cloud checks the part, writes a file into a temporary folder, uploads it, reports
- * the outcome and publishes SaveToCloudMessage, which this class also handles to show a share
- * link.
+ * Saves to the cloud run one at a time. Each checks the part, writes a file into a temporary
+ * folder of its own, uploads it, reports the outcome once and publishes SaveToCloudMessage, which
+ * this class also handles to show a share link for the saved document.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,6 +96,12 @@
 		IHandle<SaveToCloudMessage>,
 		IHandle<ShareLinkMessage>
 	{
+        // Lets one save to the cloud run at a time. Later ones wait for their turn.
+        private readonly SemaphoreSlim _cloudSaveQueue = new SemaphoreSlim(1, 1);
+
+        // The viewer whose save is being announced. Set only while SaveToCloudMessage is published.
+        private ViewerViewModel _savedToCloudViewer;
+
         /// <summary>
         /// Returns the license only after the user confirms, reports the outcome, then always tries
         /// to get a license again so the application does not stay in an unknown license state.
@@ -856,26 +863,25 @@
 
                 // The settings value for generating links on save decides whether a share link
                 // follows a successful upload.
-                var response = await this.SaveToCloudAsync(viewerViewModel, viewerViewModel?.PartKey, viewerViewModel?.ResourceVersionKey, SettingsViewModel.GeneralSettingsViewModel.AutoGenerateLinksSaveToCentro);
-                var caption = response.Success ?
-                    Application.Current.TryFindResource(Constants.SuccessTextKey).ToString() :
-                    Application.Current.TryFindResource(Constants.ErrorTextKey).ToString();
+                // The call shows the one result dialog itself, for a failed check as well.
+                var response = await this.SaveToCloudAsync(viewerViewModel, viewerViewModel?.PartKey, viewerViewModel?.ResourceVersionKey, SettingsViewModel.GeneralSettingsViewModel.AutoGenerateLinksSaveToCentro, reportFailedCheck: true);
 
                 // The outcome text is also published as a processing message, so it appears
                 // outside the dialog too.
                 _eventAggregator.PublishOnUIThread(new ProcessingMessageMessage(response.Message));
-
-                _messageBoxManager.Show(response.Message, caption, MessageBoxButton.OK, response.Success ? MessageBoxImage.Information : MessageBoxImage.Error);
             }
         }
 
         /// <summary>
         /// A Save to Centro that made its share link (Settings' "Auto generate links on save to
-        /// Centro") shows the link of the active document it saved.
+        /// Centro") shows the link of the document it saved.
         /// </summary>
         public void Handle(SaveToCloudMessage message)
         {
-            if (message.ShareLink && this.WorkspaceViewModel.ActiveItem is ViewerViewModel viewerViewModel)
+            // Another tab may have been selected during the upload, so the viewer that was saved
+            // comes first. A message published elsewhere names none and means the active document.
+            var viewerViewModel = this._savedToCloudViewer ?? (this.WorkspaceViewModel.ActiveItem as ViewerViewModel);
+            if (message.ShareLink && viewerViewModel != null)
                 Handle(new ShareLinkMessage(viewerViewModel.FilePath, viewerViewModel.ResourceVersionKey));
         }
 
@@ -909,10 +915,11 @@
         }
 
         /// <summary>
-        /// Starts from a failure result with a generic error text. Each step replaces the result
-        /// with its own, so the caller gets the last step's outcome and message.
-        /// </summary>
-        private async Task<OperationResult<bool>> SaveToCloudAsync(ViewerViewModel viewerViewModel, string partKey, string resourceVersionKey, bool shareLink = false)
+        /// Runs one save from the check to the share link. The caller gets the last step's outcome
+        /// and message, or a generic error text with the reason when a step throws. A save that
+        /// stops at the check is shown to the user only when reportFailedCheck is true.
+        /// </summary>
+        private async Task<OperationResult<bool>> SaveToCloudAsync(ViewerViewModel viewerViewModel, string partKey, string resourceVersionKey, bool shareLink = false, bool reportFailedCheck = false)
         {
             var result = new OperationResult<bool>
             {
@@ -920,68 +927,110 @@
                 Message = Application.Current.TryFindResource(Constants.HomeScreenSaveCentroErrorTextKey).ToString()
             };
 
-            // The temporary folder sits under the local application data path. CreateDirectory
-            // does nothing if it already exists.
-            var tempPath = Path.Combine(Path.Combine(ApplicationProperties.LocalApplicationDataPath, "mysf"), "temp");
-            Directory.CreateDirectory(tempPath);
-
-            _eventAggregator.PublishOnUIThread(new ProcessingStartedMessage($"{Application.Current.TryFindResource(Constants.BusyMessageAccessCentro)}..."));
-
-            // The file name repeats the resource version key around an underscore. For example,
-            // key "abc" gives "abc_abc".
-            var filePath = Path.Combine(tempPath, $"{resourceVersionKey}_{resourceVersionKey}");
-
-            // Makes this client's channel context current for the service calls inside the block.
-            using (var operation = new OperationContextScope(this.WCFServiceViewModel.Client.InnerChannel))
-            {
-                // When the permission check fails, the file is neither written nor uploaded, but
-                // the temporary folder is still deleted below.
-                result = await this.CanSaveToCloudAsync(partKey, resourceVersionKey, tempPath);
-                if (result.Success)
-                {
-                    // Create a monolithic file aside from the current working dataModel
-                    var dataModel = viewerViewModel;
-                    var caption = Application.Current.TryFindResource(Constants.SuccessTextKey).ToString();
-
-                    // Writes the viewer's model to the temporary file. The upload runs only if
-                    // that write succeeds.
-                    result = await this.SaveToFileAsync(dataModel, filePath);
-                    if (result.Success)
+            var checkPassed = false;
+
+            // A save started while another one runs waits here until that one has been reported.
+            await this._cloudSaveQueue.WaitAsync();
+            try
+            {
+                _eventAggregator.PublishOnUIThread(new ProcessingStartedMessage($"{Application.Current.TryFindResource(Constants.BusyMessageAccessCentro)}..."));
+
+                try
+                {
+                    // Makes this client's channel context current for the service calls inside the block.
+                    using (var operation = new OperationContextScope(this.WCFServiceViewModel.Client.InnerChannel))
                     {
-                        // This overload takes a file path and uploads the file written above.
-                        result = await this.SaveToCloudAsync(filePath, shareLink);
-                        caption = result.Success ? caption : Application.Current.TryFindResource(Constants.ErrorTextKey).ToString();
+                        // When the check fails, the file is neither written nor uploaded.
+                        var check = await this.CheckCloudPartAsync(partKey);
+                        checkPassed = check.Success;
+                        result = checkPassed ? await this.WriteAndUploadAsync(viewerViewModel, resourceVersionKey, shareLink) : check;
                     }
-                    else
+                }
+                catch (Exception exception)
+                {
+                    LogUtilities.AppendErrorLogToFile(exception);
+
+                    // A step that throws leaves the generic failure in place, so only the reason
+                    // is added. A finished upload stays a success.
+                    if (!result.Success)
                     {
-                        caption = Application.Current.TryFindResource(Constants.ErrorTextKey).ToString();
+                        result.Message += $"{Environment.NewLine}{exception.Message}";
                     }
-
-                    // Make the Save to Centro balloons disappear prior to the completion dialog
-                    _eventAggregator.PublishOnUIThread(new ProcessingFinishedMessage());
+                }
+
+                // The busy indicator covers all steps and disappears prior to the result dialog.
+                _eventAggregator.PublishOnUIThread(new ProcessingFinishedMessage());
+
+                if (checkPassed || reportFailedCheck)
+                {
+                    var caption = Application.Current.TryFindResource(result.Success ? Constants.SuccessTextKey : Constants.ErrorTextKey).ToString();
+
                     // Activates the main window so the result dialog appears in front.
                     this.MainWindow.Activate();
                     _messageBoxManager.Show(result.Message, caption, MessageBoxButton.OK, result.Success ? MessageBoxImage.Information : MessageBoxImage.Error);
-
-                    if (result.Success)
+                }
+
+                if (result.Success)
+                {
+                    // The published message reaches this class's SaveToCloudMessage handler before
+                    // the call returns. It shows this viewer's share link when shareLink is true.
+                    this._savedToCloudViewer = viewerViewModel;
+                    try
                     {
-                        // On success, the published message reaches this class's
-                        // SaveToCloudMessage handler, which shows the share link when shareLink is
-                        // true.
                         _eventAggregator.PublishOnCurrentThread(new SaveToCloudMessage(shareLink));
                     }
-                }
-
-                // Removes the folder and the file written into it, whether or not the check
-                // succeeded.
-                DirectoryUtilities.Delete(tempPath);
-            }
-
-            // End the Save To Centro balloon processing
-            _eventAggregator.PublishOnUIThread(new ProcessingFinishedMessage());
-
-            // SaveToCloud turns this result into its own status message and dialog.
+                    finally
+                    {
+                        this._savedToCloudViewer = null;
+                    }
+                }
+            }
+            finally
+            {
+                this._cloudSaveQueue.Release();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes the viewer's model to a temporary file and uploads that file if the write
+        /// succeeds. The file is removed again on every path.
+        /// </summary>
+        private async Task<OperationResult<bool>> WriteAndUploadAsync(ViewerViewModel viewerViewModel, string resourceVersionKey, bool shareLink)
+        {
+            // Each save gets its own folder, so its cleanup cannot delete the file of another save.
+            var tempPath = Path.Combine(ApplicationProperties.LocalApplicationDataPath, "mysf", "temp", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempPath);
+
+            try
+            {
+                // The file name repeats the resource version key around an underscore. For example,
+                // key "abc" gives "abc_abc".
+                var filePath = Path.Combine(tempPath, $"{resourceVersionKey}_{resourceVersionKey}");
+
+                // Create a monolithic file aside from the current working dataModel
+                OperationResult<bool> result = await this.SaveToFileAsync(viewerViewModel, filePath);
+                if (result.Success)
+                {
+                    // This overload takes a file path and uploads the file written above.
+                    result = await this.SaveToCloudAsync(filePath, shareLink);
+                }
+
+                return result;
+            }
+            finally
+            {
+                try
+                {
+                    DirectoryUtilities.Delete(tempPath);
+                }
+                catch (Exception exception)
+                {
+                    // A folder that cannot be removed does not change the outcome of the save.
+                    LogUtilities.AppendErrorLogToFile(exception);
+                }
+            }
         }
 
         /// <summary>
@@ -989,6 +1038,24 @@
         /// false, with a message from the fault or exception.
         /// </summary>
         public async Task<OperationResult<bool>> CanSaveToCloudAsync(string partKey, string resourceVersionKey, string centroFolder)
+        {
+            try
+            {
+                return await this.CheckCloudPartAsync(partKey);
+            }
+            finally
+            {
+                // Runs on every path, so the busy indicator started by the caller ends after the
+                // check.
+                _eventAggregator.PublishOnUIThread(new ProcessingFinishedMessage());
+            }
+        }
+
+        /// <summary>
+        /// The check behind CanSaveToCloudAsync. It leaves the busy indicator alone, so a save can
+        /// keep it running through the write and the upload.
+        /// </summary>
+        private async Task<OperationResult<bool>> CheckCloudPartAsync(string partKey)
         {
             var result = new OperationResult<bool>
             {
@@ -1021,12 +1088,6 @@
                 // types are only reported in the message.
                 LogUtilities.AppendErrorLogToFile(exception);
             }
-            finally
-            {
-                // Runs on every path, so the busy indicator started by the caller ends after the
-                // check.
-                _eventAggregator.PublishOnUIThread(new ProcessingFinishedMessage());
-            }
 
             return result;
         }
